With UseGPS the converter writes a tile pyramid for every zoom level, but doc.kml only points at the tiles of the highest level. A KML viewer therefore loads every full-resolution tile even when the whole map covers a few screen pixels, and the coarser levels on disk go unused. doc.kml should list the tiles of every level, each placed exactly where its pixels lie. Each level should be shown only while its tiles appear near their own size on screen. Overlay names change to level/column/row. The highest level's coordinates and the other output files stay as they are.

Today CutTiles writes tiles/{z}/{x}/{y}.png for every zoom from maxZoom down to 0, scaling the image to LevelSize(_width, maxZoom - zoom) by LevelSize(_height, maxZoom - zoom) for each level. WriteKml ignores all of that except the top level. It walks tileX and tileY over _width and _height in steps of TILESIZE and emits one GroundOverlay per tile. Each overlay has an href under "tiles/" + maxZoom and a gx:LatLonQuad whose corners come from Corner on full-size pixel coordinates. Because nothing in the document tells a viewer when an overlay matters, every full-resolution tile is fetched and drawn at once.

The fix that fits KML is the usual region-based level of detail. Every tile of every level becomes a GroundOverlay with a Region. The Region has a LatLonAltBox around the tile and a Lod giving the on-screen size range in which the tile is shown. The coarse levels already exist on disk, so this needs no change to CutTiles, map.prj or the tile layout. Only doc.kml changes. The overlays of each level go into their own Folder, so the document stays readable in a viewer's tree.

The central question is where a tile of a lower level lies in full-size pixels. A tile covers level pixels tileX * TILESIZE up to the smaller of (tileX + 1) * TILESIZE and the level width. A simple shift by maxZoom - zoom would be wrong. LevelSize rounds up, so a level can be slightly wider than the full size divided by the power of two. CutTiles builds each level with new Bitmap(image, width, height), which stretches the whole image onto exactly that size. One level pixel therefore stands for _width / width full-size pixels across and _height / height down. I multiply by those two factors, so the quads line up with the picture on every level.

Take a 1001 pixel wide image. LevelSize(1001, 2) is (1000 >> 2) + 1 = 251, so maxZoom is 2. The level-0 width is 251, and a shift by two would map its right edge to 1004 instead of 1001. The factor 1001 / 251 puts it exactly at 1001.

At the highest level both factors are 1, because LevelSize(_width, 0) is _width. The left, top, right and bottom values are then exactly the integers used today, now as doubles. Corner computes the same products, so the formatted "R" strings of those corners stay identical. A 1000 by 600 image shows this. maxZoom is 2, since LevelSize(1000, 1) is 500 and LevelSize(1000, 2) is 250. Today doc.kml holds 4 by 3, so 12 overlays under tiles/2. After the change it still holds those 12 with the same corners. It also holds one overlay for level 0, which is 250 by 150, and four for level 1, which is 500 by 300: 17 in all.

The level-1 tile 1/1 covers level pixels 256 to 500 across and 256 to 300 down. Scaled by 2, that gives full-size corners from 512 to 1000 and from 512 to 600. Those are exactly the edges of the two level-2 tiles beneath it.

Corner takes doubles instead of ints. The int calls it had before convert implicitly, so it still accepts them. Its arithmetic moves into two small helpers for longitude and latitude. The Region needs the raw numbers to find its box, not the formatted string. Both Corner and the Region then use one definition of the transform.

The LatLonAltBox is north-up in degrees, but the transform may rotate or shear the plan. So I transform all four corners of the tile and take the maximum and minimum latitude and longitude. The box then encloses the quad whatever the rotation. The XElement content for doubles goes through the XML conversion rules, which are culture-invariant. No explicit formatting is needed there, unlike the coordinates string.

Edge tiles need care. If the Region box followed the clipped tile, a sliver of 10 by 256 pixels at the right edge would have a much smaller projected size than its full neighbours. It would switch on later than they do. Its parent could already have switched off, which leaves a visible gap along the border. So the Region always covers the nominal square, TILESIZE level pixels on each side scaled to full size, even where it reaches past the image. Only the quad is clipped. Every tile of a level then has the same Lod size, and the level switches as one.

For the Lod range I use half and twice the tile size, 128 and 512. A tile is shown from about half its native size up to about double. A parent covers two by two children, so when it reaches 512 on screen its children are at 256, well inside their own range. Between a parent size of 256 and 512 both levels are shown. A drawOrder equal to the zoom keeps the finer tiles on top, so this overlap does not show. Seamless limits such as 128 to 256 would be tighter, but any rounding in the viewer would open gaps. A short overlap is the safer choice.

Two levels need different limits. Level 0 gets a minimum of 0, so the whole plan stays visible however far the view zooms out. Otherwise it would vanish below 128 pixels. The highest level gets a maximum of -1, which KML reads as no limit, so the full-resolution tiles stay up however far in the view zooms. The two limits live in new private constants next to MINPOINTDISTANCE so their relation to TILESIZE stays visible.

The element order inside GroundOverlay has to follow the schema: name, then Region, then drawOrder, then Icon, then gx:LatLonQuad. Inside Region the order is LatLonAltBox then Lod. Inside the box it is north, south, east, west. Overlay names become zoom/x/y, because x/y alone would repeat across levels. This is the one difference a user sees in the names of the maximum-level overlays. The WriteKml summary describes doc.kml as covering only the highest level, so it needs rewording, and the class summary does not yet say which levels doc.kml lists.

Other programs could read doc.kml and expect only top-level overlays. IndoorMapResult probably reads map.prj rather than the KML, but that still has to be checked. map.prj is unchanged either way. Run still calls WriteKml(name, maxZoom), its progress steps stay as they are, and its error mapping to GenerateKMLSetNoValueS still covers any failure while the document is built.

A test should convert a GPS image of a size like 1000 by 600. It should check that doc.kml has 17 GroundOverlays spread over three Folders, and that every href names an existing png. The coordinates of the level-2 overlays should equal those produced by the present code. The Lod values should be 0 and 512 at level 0, 128 and 512 at level 1, and 128 and -1 at level 2. A second case with an odd width such as 1001 should confirm that the right edge of the level-0 quad lies at the same longitude and latitude as the right edge of the level-2 quads.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Turns a floor-plan image into a map in the background: a copy of the image with map.idm, or,
-    /// with UseGPS, a tile pyramid with map.prj and doc.kml placed by three reference points.
+    /// with UseGPS, a tile pyramid with map.prj and doc.kml placed by three reference points. doc.kml
+    /// lists the tiles of every level, each shown only while it appears near its own size on screen.
     /// </summary>
     public class IndoorMapConverter
     {
@@ -21,6 +22,13 @@
         /// Reference points closer than this, in pixels of the full-size image, are refused.
         /// </summary>
         private const double MINPOINTDISTANCE = 10;
+
+        /// <summary>
+        /// On-screen size in pixels between which a tile of doc.kml is shown: from half its own size
+        /// until its parent level has grown to twice its size, so that neighbouring levels overlap.
+        /// </summary>
+        private const int MINLODPIXELS = TILESIZE / 2;
+        private const int MAXLODPIXELS = TILESIZE * 2;
 
         private readonly BackgroundWorker _worker = new BackgroundWorker { WorkerReportsProgress = true };
         private string _inputImage = "";
@@ -235,7 +243,8 @@
         }
 
         /// <summary>
-        /// Writes doc.kml with one GroundOverlay per tile of the highest level.
+        /// Writes doc.kml with one Folder per level and one GroundOverlay per tile, each with a Region
+        /// so that a viewer shows the tiles of a level only while they appear near their own size.
         /// </summary>
         private void WriteKml(string name, int maxZoom)
         {
@@ -243,18 +252,36 @@
             XNamespace gx = "http://www.google.com/kml/ext/2.2";
             var document = new XElement(kml + "Document", new XElement(kml + "name", name));
 
-            for (int tileX = 0; tileX * TILESIZE < _width; tileX++)
-            {
-                for (int tileY = 0; tileY * TILESIZE < _height; tileY++)
+            for (int zoom = 0; zoom <= maxZoom; zoom++)
+            {
+                int width = LevelSize(_width, maxZoom - zoom);
+                int height = LevelSize(_height, maxZoom - zoom);
+                // Pixels of the full-size image per pixel of this level, as the level was stretched to
+                // its rounded-up size.
+                double scaleX = (double)_width / width, scaleY = (double)_height / height;
+                int minLod = zoom == 0 ? 0 : MINLODPIXELS;
+                int maxLod = zoom == maxZoom ? -1 : MAXLODPIXELS;
+                var folder = new XElement(kml + "Folder", new XElement(kml + "name", "Level " + zoom));
+
+                for (int tileX = 0; tileX * TILESIZE < width; tileX++)
                 {
-                    int left = tileX * TILESIZE, top = tileY * TILESIZE;
-                    int right = Math.Min(left + TILESIZE, _width), bottom = Math.Min(top + TILESIZE, _height);
-                    string corners = string.Join(" ", Corner(left, bottom), Corner(right, bottom), Corner(right, top), Corner(left, top));
-                    document.Add(new XElement(kml + "GroundOverlay",
-                        new XElement(kml + "name", tileX + "/" + tileY),
-                        new XElement(kml + "Icon", new XElement(kml + "href", "tiles/" + maxZoom + "/" + tileX + "/" + tileY + ".png")),
-                        new XElement(gx + "LatLonQuad", new XElement(kml + "coordinates", corners))));
+                    for (int tileY = 0; tileY * TILESIZE < height; tileY++)
+                    {
+                        double left = tileX * TILESIZE * scaleX, top = tileY * TILESIZE * scaleY;
+                        double right = Math.Min((tileX + 1) * TILESIZE, width) * scaleX;
+                        double bottom = Math.Min((tileY + 1) * TILESIZE, height) * scaleY;
+                        string corners = string.Join(" ", Corner(left, bottom), Corner(right, bottom), Corner(right, top), Corner(left, top));
+                        // The Region covers the whole tile square, also past the image edge, so that all
+                        // tiles of a level switch at the same on-screen size.
+                        folder.Add(new XElement(kml + "GroundOverlay",
+                            new XElement(kml + "name", zoom + "/" + tileX + "/" + tileY),
+                            Region(kml, left, top, (tileX + 1) * TILESIZE * scaleX, (tileY + 1) * TILESIZE * scaleY, minLod, maxLod),
+                            new XElement(kml + "drawOrder", zoom),
+                            new XElement(kml + "Icon", new XElement(kml + "href", "tiles/" + zoom + "/" + tileX + "/" + tileY + ".png")),
+                            new XElement(gx + "LatLonQuad", new XElement(kml + "coordinates", corners))));
+                    }
                 }
+                document.Add(folder);
             }
 
             new XDocument(new XElement(kml + "kml", new XAttribute(XNamespace.Xmlns + "gx", gx), document))
@@ -264,10 +291,45 @@
         /// <summary>
         /// "lon,lat" of pixel x, y of the full-size image.
         /// </summary>
-        private string Corner(int x, int y)
-        {
-            return string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R}",
-                _transform[0] + _transform[1] * x + _transform[2] * y, _transform[3] + _transform[4] * x + _transform[5] * y);
+        private string Corner(double x, double y)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R}", Lon(x, y), Lat(x, y));
+        }
+
+        /// <summary>
+        /// Longitude of pixel x, y of the full-size image.
+        /// </summary>
+        private double Lon(double x, double y)
+        {
+            return _transform[0] + _transform[1] * x + _transform[2] * y;
+        }
+
+        /// <summary>
+        /// Latitude of pixel x, y of the full-size image.
+        /// </summary>
+        private double Lat(double x, double y)
+        {
+            return _transform[3] + _transform[4] * x + _transform[5] * y;
+        }
+
+        /// <summary>
+        /// A Region around the full-size pixels left to right and top to bottom that shows its feature
+        /// while it spans minLod to maxLod pixels on screen; a maxLod of -1 means without limit.
+        /// </summary>
+        private XElement Region(XNamespace kml, double left, double top, double right, double bottom, int minLod, int maxLod)
+        {
+            // The map may be rotated, so the box has to enclose all four corners.
+            double[] lon = { Lon(left, top), Lon(right, top), Lon(right, bottom), Lon(left, bottom) };
+            double[] lat = { Lat(left, top), Lat(right, top), Lat(right, bottom), Lat(left, bottom) };
+            return new XElement(kml + "Region",
+                new XElement(kml + "LatLonAltBox",
+                    new XElement(kml + "north", lat.Max()),
+                    new XElement(kml + "south", lat.Min()),
+                    new XElement(kml + "east", lon.Max()),
+                    new XElement(kml + "west", lon.Min())),
+                new XElement(kml + "Lod",
+                    new XElement(kml + "minLodPixels", minLod),
+                    new XElement(kml + "maxLodPixels", maxLod)));
         }
     }
 }
